The access log that `Init` writes is hard to read. Labels are spaced inconsistently and the start line has no labels at all. The log also never says whether the user is opening a new session or reconnecting, or whether the client was treated as a phone device. Support staff need that to make sense of a user's visit.

`Init` writes three plain-text lines to the log. The first uses the format "Session ID: {0} User IP:{3} FENMERO address:{1}:{2}". Some labels have a space after the colon and some don't. The placeholders also run out of order, which makes the format string easy to get wrong when it is touched. The start line "Start: {0} {1}" gives no labels, so with empty arguments it is just a dialog name and a trailing blank. The device line shows only the phone width.

Two pieces of information the method already holds never reach the text. `bReConnected` is passed in but not used anywhere in these lines. `m_bPhoneDevice` is filled by `GetStartParams` and handed to the session, but it is never printed. A reader of the log cannot tell a fresh start from a reconnect, or see the phone/desktop decision that led to the width shown.

I keep the same three `LogString` calls in the same order and leave the `LogDevice` call and the comment about `SetStartupParams` untouched. Only the message text changes. Every label becomes "Name: value" with one space, and the placeholders become sequential. The connection kind is rendered as "new" or "reconnected", and the phone flag as "yes" or "no" instead of True/False. I also document the two parameters of `Init`, so the meaning of `bReConnected` is stated where callers look. I do not add a new log call or move the logging elsewhere, because the point is a readable text, not more log volume.

Take session "abc", reconnect true, user 192.168.1.2 and server 10.0.0.5 on port 7000. Today this gives "Session ID: abc User IP:192.168.1.2 FENMERO address:10.0.0.5:7000". Afterwards it gives "Session ID: abc Connection: reconnected User IP: 192.168.1.2 FENMERO address: 10.0.0.5:7000". A start of dialog "Main" with empty args goes from "Start: Main " to "Start dialog: Main Arguments: ". A test should pin both connection values, the yes/no rendering of the phone flag, and that the port still follows the address after a colon. Anything that greps the old wording would probably need its pattern updated.

@@ -46,6 +46,8 @@
 		/// Init method initializes control objects and creates start parameters needed to connect a user with the XTE.
 		/// It also collects connection and client device information that will be logged into log file.
 		/// </summary>
+		/// <param name="sSessionID">unique ID of the session this object belongs to</param>
+		/// <param name="bReConnected">true when the user reconnects to an existing session; shown in the log</param>
 		public void Init(string sSessionID, bool bReConnected)
 		{
 			// create major control objects
@@ -62,13 +64,16 @@
 			// set up logging
 			m_log.InitLogging(m_gen.GetLogDir());
 
-			// log remote user access information
-			m_log.LogString(string.Format("Session ID: {0} User IP:{3} FENMERO address:{1}:{2}",HttpContext.Current.Session.SessionID, m_sInetAddr, m_nPort, HttpContext.Current.Request.UserHostAddress));
-			m_log.LogString(string.Format("Start: {0} {1}", m_sBootDlg, m_sArgs));
+			// log remote user access information, every item written as "Name: value"
+			string sConnection = bReConnected ? "reconnected" : "new";
+			m_log.LogString(string.Format("Session ID: {0} Connection: {1} User IP: {2} FENMERO address: {3}:{4}",
+				HttpContext.Current.Session.SessionID, sConnection, HttpContext.Current.Request.UserHostAddress, m_sInetAddr, m_nPort));
+			m_log.LogString(string.Format("Start dialog: {0} Arguments: {1}", m_sBootDlg, m_sArgs));
 			m_log.LogDevice();
 			// The phone width is logged after SetStartupParams has given the session its
 			// parameters.
-			m_log.LogString(string.Format("Device info: PhoneWidth={0}", m_session.m_nPhoneWidth));
+			m_log.LogString(string.Format("Device info: Phone device: {0} Phone width: {1}",
+				m_bPhoneDevice ? "yes" : "no", m_session.m_nPhoneWidth));
 		}
 		public void SetInetAddr(string sAddr)
 		{
